The arrow-limit test only counts logged arrows, so it would still pass if the wrong drags were kept or their coordinates were garbled. Also, the arrow tests only drag rightwards or upwards, so a tail and head put in order by position would go unnoticed. The tests should pin which arrows are logged, in what order, and cover a drag to the left and down.

The arrow-limit test makes its drags and then compares only the number of AS_CreateArrow entries: two before the reset, three after it. A count says how many arrows reach the log but not which ones. If the maker dropped the first drag and logged the second and third, the count would still be two. If the entry after the reset repeated an old arrow's coordinates, the count would still be three. The single-arrow test does check coordinates, but its parsing is written inline for one entry, so the limit test cannot use it.

I want one place that turns every logged arrow into six rounded numbers, tail first and then head, oldest first. LoggedArrows does that on top of Logged and keeps the same '~' split and two-decimal rounding. The single-arrow test then takes Single() of its result, so it still fails unless exactly one arrow is logged, and it expects the same six values as before. Copying the inline parsing into the limit test would also work, but the payload's layout would then be spelled out in several tests.

In the limit test, the drags at x = -2 and x = 0 run from y = 0 to y = 2, so the expected entries are -2, 0, -1, -2, 2, -1 and 0, 0, -1, 0, 2, -1. Suppose the log held the arrows at 0 and 2 instead: the present check sees a length of two and passes, while comparing whole entries fails on the first one. After the reset, the drag from (0, -2) to (1, -2) should add 0, -2, -1, 1, -2, -1 behind the same two. Comparing the full sequence still fixes the lengths at two and three, so nothing the counts catch is lost. The child counts stay as they are, because they concern the scene and not the log.

Direction is the other gap. The single-arrow drag goes from (0, 0) to (2, 1), and the limit test's drags go straight up or straight right. In all of them the tail is the lower or more leftward end, so code that ordered the two ends by position would give the same results as code that respects the press and the release. A drag from (0, 0) to (-2, -1) tells them apart: the right entry is 0, 0, -1, -2, -1, -1, and a sorted one would start with -2. I also check the head of the copy under question 1's arrow parent, since the log could be right while the copied object is turned round.

I expect the maker to treat the press as the tail whatever the direction, so the new case should probably hold without any change to the scene scripts, though that still has to be confirmed by running it. The comparison relies on xUnit comparing nested arrays by their elements, which it does. Rounding to two decimals absorbs the small error of turning a screen position into a world one, as it already does for the single arrow.

@@ -36,6 +36,13 @@
 		return WELVEVELData.instance.GetWebLog().Split('\n').Where(l => l.Contains("," + eventName + ",")).Select(l => l.Split(',')[4]).ToArray();
 	}
 
+	static float[][] LoggedArrows()
+	{
+		// Returns every logged arrow, oldest first, as the x, y and z of its tail and then of its
+		// head, rounded to two decimals.
+		return Logged("AS_CreateArrow").Select(a => a.Split('~').Select(v => (float)System.Math.Round(float.Parse(v), 2)).ToArray()).ToArray();
+	}
+
 	static AssessmentLevelManager Assessment()
 	{
 		Harness.Start(1);
@@ -67,8 +74,7 @@
 		Harness.Run("world 0 0", "down", "world 2 1", "up");
 		// The arrow is logged as its tail and its head, separated by '~', each as x, y and z;
 		// drawing puts both at z = -1.
-		float[] arrow = Logged("AS_CreateArrow").Single().Split('~').Select(float.Parse).ToArray();
-		Assert.Equal(new[] { 0f, 0f, -1f, 2f, 1f, -1f }, arrow.Select(v => (float)System.Math.Round(v, 2)));
+		Assert.Equal(new[] { 0f, 0f, -1f, 2f, 1f, -1f }, LoggedArrows().Single());
 		// The drawn arrow is also copied into question 1's arrow parent, with the head in the same
 		// place and the arrow maker's colour.
 		AM_ArrowParameters copy = manager.levels[1].arrowParent.GetComponentInChildren<AM_ArrowParameters>();
@@ -199,13 +205,29 @@
 		// arrows.
 		foreach (float x in new[] { -2f, 0f, 2f }) Harness.Run("world " + x + " 0", "down", "world " + x + " 2", "up");
 		Assert.Equal(2, manager.arrowMaker.tempContainer.childCount);
-		Assert.Equal(2, Logged("AS_CreateArrow").Length);
+		// The logged arrows are the first two drawn, in drawing order; the third drag leaves no entry.
+		float[][] firstTwo = { new[] { -2f, 0f, -1f, -2f, 2f, -1f }, new[] { 0f, 0f, -1f, 0f, 2f, -1f } };
+		Assert.Equal(firstTwo, LoggedArrows());
 		Assert.Equal(1, manager.levels[1].arrowParent.transform.childCount);
 		// After reset, drawing works again: the container starts over at one arrow while the log
 		// keeps growing.
 		Harness.Run(ResetButton, "click", "world 0 -2", "down", "world 1 -2", "up");
 		Assert.Equal(1, manager.arrowMaker.tempContainer.childCount);
-		Assert.Equal(3, Logged("AS_CreateArrow").Length);
+		Assert.Equal(firstTwo.Append(new[] { 0f, -2f, -1f, 1f, -2f, -1f }), LoggedArrows());
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
+	public void AnArrowDrawnLeftAndDownKeepsItsTailAtThePressAndItsHeadAtTheRelease()
+	{
+		AssessmentLevelManager manager = Assessment();
+		// The head is left of and below the tail, so ordering the two ends by position would swap
+		// them.
+		Harness.Run(Submit, "click", "world 0 0", "down", "world -2 -1", "up");
+		Assert.Equal(new[] { 0f, 0f, -1f, -2f, -1f, -1f }, LoggedArrows().Single());
+		// The copy in question 1's arrow parent points the same way.
+		AM_ArrowParameters copy = manager.levels[1].arrowParent.GetComponentInChildren<AM_ArrowParameters>();
+		Assert.True(Vector3.Distance(copy.head.transform.position, new Vector3(-2, -1, -1)) < 1e-3f);
 		Harness.NoScriptThrew();
 	}
 }
